Row and component names that contain a space, comma, semicolon or tab cannot be stored in the matrix files today. "Mexico City" is split into two cells, so its row reads as having one value too many and the file is rejected. saveData writes such labels as they are, and the files it produces cannot be read back. Empty labels vanish the same way. Names should be allowed to go between double quotes, with an inner quote written twice, both when reading and when writing. Files that use no quotes must read exactly as they do now.

Every line of a matrix goes through divide, which is a single Split on tab, space, comma and semicolon with StringSplitOptions.RemoveEmptyEntries. That is simple and forgiving about mixed separators, but it means a cell can never contain a separator. The header, the row names and the numbers all go through the same call. readM_ReadToEnd takes the header, the data rows and the dimension from those pieces, and readTrainedVectors uses them as well. A label with a space in it turns into two cells.

Take a matrix whose first data line is r1, 1, 2 separated by tabs. The dimension is then 2. If the next line is "New York", 1.5 and 2, it splits into "New, York", 1.5 and 2. celdas.Length is 4 where 3 is expected, so readM_ReadToEnd throws "Line 3 has 3 values, 2 expected". If the long name is on the first data line, the result is worse. The dimension comes out as 3, the header no longer matches, and every other line is rejected. saveData makes this worse because it writes labels through Convert.ToString unchanged. A label with a comma or space, or an empty label, produces a file that this class cannot read back. An empty cell between two tabs is dropped by RemoveEmptyEntries, so that row loses a column.

The fix I want is the usual quoting convention. A cell that starts with a double quote runs until the closing quote, and separators inside it are ordinary characters. Two quotes in a row inside the quotes stand for one quote. On the writing side, saveData quotes a label only when it needs it: when it is empty, contains any of the separators, or contains a quote. I considered letting tab be the only separator when a line has tabs, but that changes how existing space- or comma-separated files are read and it still cannot represent a tab inside a name. Quoting solves the problem without changing how any unquoted file is read.

Compatibility guides how divide is written. When the line has no '"' at all, divide returns the same Split as before. Unquoted files, SNNS pattern files and the numeric files of readTrainedVectors therefore take exactly the old path, with the same cells and the same exceptions. Only lines that contain a quote go through a character-by-character scan. The scan keeps the current cell in a StringBuilder and tracks two flags. One says whether we are inside quotes. The other says whether a cell has started, which is how `""` can produce an empty cell while runs of separators still produce nothing, as RemoveEmptyEntries did.

Outside quotes, a separator closes the cell if one has started. A quote opens quoting and also marks the cell as started. Any other character is appended. Inside quotes, a quote followed by another quote appends one quote and skips ahead. A lone quote closes the quoting. Anything else, separators included, is appended. A quote in the middle of a word, as in ab"c d", simply continues the same cell, so it gives `abc d`. That is lenient, and I think it is reasonable. A line that ends while still inside quotes throws a FormatException that quotes the line. This matches the class doc's promise that a malformed line throws. divide does not know the line number, so the message carries the line's text instead.

There is one deliberate behavioural difference. A file that already wrapped names in quotes used to keep the quote characters, so the row name came out as `"r1"` with the quotes included. Now it comes out as r1. I think that is what such a file meant, and without this change names like that could not contain separators anyway.

For writing, a small private helper named entrecomilla returns the text unchanged when it is non-empty and contains no separator or quote. Otherwise it wraps the text in quotes and doubles any inner quote. saveData applies it only to the non-double branch. Doubles formatted with "R" never contain a separator, so numeric output is byte for byte what it was. Integers and other simple values also pass through unchanged. Only labels that used to break the file come out differently. A null entry, which Convert.ToString turns into "", is now written as `""` and reads back as an empty cell, so the columns stay aligned.

The class summary has to mention quoting, and the saveData summary has to say when labels get quoted. The rest of the class needs nothing. readM_ReadToEnd, readM_ReadToEndIndicators and readTrainedVectors all go through divide. A quoted first cell in readTrainedVectors fails TryParse just as a plain name does, so it is still treated as a labelled matrix. convierteSNNS also uses divide, but pattern files contain no quotes, so it stays on the fast path. The crtlSOMG save path, which hands dataInfo to saveData and later reads the result back through readM_ReadToEnd, probably gains the round trip for free.

With the new lines, the line "New York", 1.5, 2 divides into New York, 1.5 and 2. That is three cells, as expected, and the matrix loads with dataLabels holding "New York". A line written as "say ""hi""" followed by a tab and 3 gives the name say "hi" and the value 3. A line with "open, 1 and no closing quote throws a FormatException naming the unclosed quote.

Tests should cover several cases. A round trip through saveData and readM_ReadToEnd should use names with spaces, commas, a semicolon, an inner quote and an empty name, and get the same labels and values back. An unquoted file should give the same matrix as before. An unclosed quote should throw FormatException. A header with a quoted component name should land in labels. The existing tests in MatricesTests, which use plain names and SNNS files, should pass unchanged.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reads and writes the program's text matrices: a first line with the component names, then
     /// one line per row with its name and its values, separated by tabs (spaces, commas and
-    /// semicolons are read too). Numbers use the invariant culture; a malformed line throws.
+    /// semicolons are read too). A name holding separators goes between double quotes, with any
+    /// quote inside it doubled. Numbers use the invariant culture; a malformed line throws.
     /// </summary>
     public class ReadFile
     {
@@ -101,7 +102,8 @@
         }
 
         /// <summary>
-        /// One line per row; each row is an ArrayList of labels and numbers.
+        /// One line per row; each row is an ArrayList of labels and numbers. A label that is empty or
+        /// holds a separator or a quote is written between double quotes, so it reads back as one cell.
         /// </summary>
         public void saveData(string fileName, ArrayList rows)
         {
@@ -111,11 +113,20 @@
                 string[] celdas = new string[renglon.Count];
                 for (int i = 0; i < celdas.Length; i++)
                 {
-                    celdas[i] = renglon[i] is double ? ((double)renglon[i]).ToString("R", CultureInfo.InvariantCulture) : Convert.ToString(renglon[i], CultureInfo.InvariantCulture);
+                    celdas[i] = renglon[i] is double ? ((double)renglon[i]).ToString("R", CultureInfo.InvariantCulture) : entrecomilla(Convert.ToString(renglon[i], CultureInfo.InvariantCulture));
                 }
                 texto.AppendLine(string.Join("\t", celdas));
             }
             File.WriteAllText(fileName, texto.ToString());
+        }
+
+        private static string entrecomilla(string celda)
+        {
+            if (celda.Length > 0 && celda.IndexOfAny(separadores) < 0 && celda.IndexOf('"') < 0)
+            {
+                return celda;
+            }
+            return "\"" + celda.Replace("\"", "\"\"") + "\"";
         }
 
         private void convierteSNNS(string fileName, bool conSalidas)
@@ -180,7 +191,55 @@
 
         private static string[] divide(string linea)
         {
-            return linea.Split(separadores, StringSplitOptions.RemoveEmptyEntries);
+            if (linea.IndexOf('"') < 0)
+            {
+                return linea.Split(separadores, StringSplitOptions.RemoveEmptyEntries);
+            }
+            List<string> celdas = new List<string>();
+            StringBuilder celda = new StringBuilder();
+            bool entreComillas = false, hayCelda = false;
+            for (int i = 0; i < linea.Length; i++)
+            {
+                char c = linea[i];
+                if (entreComillas)
+                {
+                    if (c != '"') celda.Append(c);
+                    else if (i + 1 < linea.Length && linea[i + 1] == '"')
+                    {
+                        celda.Append('"');
+                        i++;
+                    }
+                    else entreComillas = false;
+                }
+                else if (c == '"')
+                {
+                    entreComillas = true;
+                    hayCelda = true;
+                }
+                else if (Array.IndexOf(separadores, c) >= 0)
+                {
+                    if (hayCelda)
+                    {
+                        celdas.Add(celda.ToString());
+                    }
+                    celda.Length = 0;
+                    hayCelda = false;
+                }
+                else
+                {
+                    celda.Append(c);
+                    hayCelda = true;
+                }
+            }
+            if (entreComillas)
+            {
+                throw new FormatException("Unclosed quote in: " + linea);
+            }
+            if (hayCelda)
+            {
+                celdas.Add(celda.ToString());
+            }
+            return celdas.ToArray();
         }
 
         private static double[] valores(string[] celdas, int desde)
